An advertisement entry knows whether it is folded, but it offers only its full text, so a folded entry has nothing short to show. Every view has to clip the text itself, and line breaks or long paragraphs spoil the compact look. We want each entry to supply a one-line shortened text while folded and the full text once unfolded, following the fold state as it changes. It should also tell the view whether unfolding reveals anything more, so a pointless expander can be hidden. Existing properties and both commands must keep behaving as they do.

The entry carries its text in `Info` and its fold state in `IsFlod`, and the two are not connected. `IsFlod` starts as true and `FlodCmd` flips it, but the flip changes only that flag. Whatever a folded entry looks like is therefore left to the view, which probably binds `Info` and limits its height or trims it. Trimming in a text control works by line, so a message with a blank line near the top folds down to almost nothing useful.

The model is the right home for this, because it already holds both inputs and exists to wrap an entry for display. A value converter in the view would need the text and the flag together, and each view would have to repeat the wiring. Storing a second, shortened string beside `Info` would be worse, since whoever fills the entry would have to remember to keep both in step. Values computed from `Info` and `IsFlod` cannot drift.

I want three read-only properties. `InfoPreview` is the short form, `DisplayInfo` picks the short form or the full text according to `IsFlod`, and `HasMoreInfo` says whether unfolding is worth offering. A view that wants the simple behaviour binds `DisplayInfo` alone, and one that draws an expander binds its visibility to `HasMoreInfo`. `Info` itself stays a plain settable property, so a view that binds it today gets exactly what it gets now.

Change notification deserves some care. The class declares the `PropertyChanged` event and imports the `PropertyChanged` namespace, so the setters are probably woven to raise it, together with any computed property whose getter reads them. That is why each new getter names the properties it depends on directly: `DisplayInfo` reads `IsFlod`, `InfoPreview` and `Info` in its own body, and `HasMoreInfo` reads `Info` and `InfoPreview`. If the dependency were buried inside the helper, the weaver might miss it, so the helper takes the text as a parameter and is static. A quick check in the running view should confirm that a click on the fold control refreshes the text.

The short form is built in one pass. Every run of white space becomes a single space, white space at the start and end disappears, and the loop stops as soon as the line exceeds the limit of 60 characters, so a very long message is not copied in full just to be thrown away. A line that fits is returned whole. A longer one is cut to leave room for the ellipsis, which keeps the result within 60 characters including the mark. I write the ellipsis as an escape so that it does not depend on how the source is saved.

Take an `Info` of "Spring event", two line breaks, then "Double rewards all week". Today a folded entry has only that text with its breaks, and flipping `IsFlod` offers nothing different to bind. With the new properties, `DisplayInfo` gives "Spring event Double rewards all week" while folded, 36 characters on one line, and the original text with its breaks once `FlodCmd` has run. `HasMoreInfo` is true, because unfolding restores the layout even though no word was dropped.

Now take 200 letters "a" with no spaces. The present members again give all 200 in either state. The folded `DisplayInfo` becomes 59 letters and the ellipsis, the unfolded one is all 200, and `HasMoreInfo` is true. With exactly 60 letters the preview equals the text, nothing is cut, and `HasMoreInfo` is false.

A few inputs need deliberate answers. `Info` has no initial value, so it can be null; the helper hands null or empty text straight back, `DisplayInfo` is then null just as `Info` is, and `HasMoreInfo` is false. Text that only has a trailing line break should not earn an expander, which is why the comparison is against the trimmed `Info`. A cut may also fall between the two halves of a surrogate pair, as with an emoji, and would leave a broken character before the ellipsis, so the cut moves back by one in that case. A space left at the cut is dropped as well.

I considered having `FlodCmd` do nothing when there is no more text, and decided against it. A view may key images or a detail area on `IsFlod`, and a short message can still have those, so the command keeps marking the entry read and flipping the flag every time. For the same reason `HasMoreInfo` speaks only about the text, and a view that unfolds other content has to combine it with its own conditions.

Tests should pin down the boundary at 60 and 61 characters, the collapsing of mixed line breaks and tabs, null, empty and blank-only text, and a surrogate pair straddling the cut. Another should run `FlodCmd` twice and check that `DisplayInfo` goes from preview to full text and back. One that listens to `PropertyChanged` and expects `DisplayInfo` when `IsFlod` or `Info` changes would guard the notification I am relying on.

@@ -1,11 +1,14 @@
 /*
  * Wraps one advertisement entry for display. ADjumpCmd marks the entry read and opens JumpUrl only
  * when it parses as an absolute http or https URI. FlodCmd marks it read and flips IsFlod. Index
- * starts at -1 so an entry with no assigned position never counts as the first one.
+ * starts at -1 so an entry with no assigned position never counts as the first one. DisplayInfo is
+ * the text for the current fold state: a one-line preview of Info while folded, all of Info once
+ * unfolded. HasMoreInfo tells whether unfolding the text is worth offering.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Common;
 using Infrastructure.Core;
 using PropertyChanged;
@@ -15,6 +18,9 @@
     public class ADInfoModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Longest preview of Info, counted with the ellipsis that marks a cut.
+        private const int MaxPreviewLength = 60;
 
         public int Index { get; set; } = -1;
         public bool IsLast { get; set; }
@@ -31,6 +37,17 @@
 
         public string Info { get; set; }
 
+        /// <summary>
+        /// Info on one line, cut to a short length. It stands in for Info while the entry is folded.
+        /// </summary>
+        public string InfoPreview => BuildPreview(Info);
+
+        /// <summary>
+        /// True when unfolding shows text or layout that the preview leaves out. White space around
+        /// Info does not count.
+        /// </summary>
+        public bool HasMoreInfo => Info != null && InfoPreview != Info.Trim();
+
         public string TitleImgUrl { get; set; } = string.Empty;
 
         public string ImgUrl { get; set; } = string.Empty;
@@ -40,6 +57,11 @@
         public string JumpUrl { get; set; } = string.Empty;
 
         public bool IsFlod { get; set; } = true;
+
+        /// <summary>
+        /// The text for the current fold state: the preview while folded, all of Info otherwise.
+        /// </summary>
+        public string DisplayInfo => IsFlod ? InfoPreview : Info;
 
         public System.Windows.Input.ICommand ADjumpCmd
         {
@@ -87,11 +109,56 @@
                 return new RelayCommand(() =>
                 {
                     IsRead = true;
+                    // DisplayInfo follows this flag. It flips even when HasMoreInfo is false.
                     IsFlod = !IsFlod;
                 });
             }
         }
 
+        /// <summary>
+        /// Puts the text on one line, with each run of white space turned into a single space, and
+        /// cuts it to MaxPreviewLength characters. Null or empty text is returned as it is.
+        /// </summary>
+        private static string BuildPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
 
+            var line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only written once another character follows it.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+                if (line.Length > MaxPreviewLength)
+                {
+                    break;
+                }
+            }
+            if (line.Length <= MaxPreviewLength)
+            {
+                return line.ToString();
+            }
+
+            // One place is kept for the ellipsis, and a surrogate pair is never split.
+            int end = MaxPreviewLength - 1;
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+            return line.ToString(0, end).TrimEnd() + "\u2026";
+        }
     }
 }
